Allow broadcast listeners to be registered before the socket client has connected. Today RegisterBroadcastEvent goes straight to the Pomelo client, so a call made too early fails with an exception and the route is never listened to. Game code therefore has to wait for the connection before it can subscribe.

An early registration should be accepted and take effect at the first successful connection. It should survive failed attempts and the clearing of timed-out messages in the meantime, while Shutdown should forget it. Registering after a successful connection should work as it does now.

RegisterBroadcastEvent does two things in a row: it stores the callback in broadCastRegistedCb under the route, then calls pc.on for that route. The second step assumes a usable client. The client is probably only created as part of connecting, on the connect thread, so on a fresh object pc is null and the call throws a NullReferenceException. By then the callback is already stored, which leaves a half-made registration: the dictionary knows the route, but nothing on the client ever feeds it.

The only place in the connect routine where listeners are attached is under isSuccess, where pc.on("disconnect", onDisconnect) runs. That is the natural moment to attach early broadcast routes as well: the client is known to be initialised, and Event_ConnectToServer has not yet been sent, so anything reacting to that event already finds the early routes in place. A listener for that event that registers its own routes goes straight to the client, as it does now.

I want a flag that says whether an initialisation has ever succeeded, rather than a plain check of pc against null. A client object can probably exist after a failed attempt, or while initialisation is still running, and whether pc.on is safe in that state depends on the library. With broadcastReady set only under isSuccess, a registration in either state is held too. Creating the client inside RegisterBroadcastEvent would be another route, but it would call pc.on before initialisation, which is just the assumption I would rather not make. Silently returning when pc is null would be worse, because the caller would believe it is subscribed.

Only the route names need holding, since the callback already sits in broadCastRegistedCb. On a fresh object, registering "onChat" with cbA today stores cbA and then throws. Under the new lines it stores cbA, puts "onChat" in heldBroadcastRoutes and returns; on success BindHeldBroadcasts empties the list and calls pc.on("onChat", ...) once. If "onChat" is registered again with cbB before connecting, the dictionary swaps cbA for cbB and the list still has a single entry, so one handler is attached and cbB is the callback on record.

ClearTimeOutMsg needs attention, because it drops every broadcast callback whose route has nothing queued in broadCastEvents. A held route can have nothing queued, as no handler feeds it yet. If the clearing ran between an early registration of "onChat" and the connection, the callback would go while the route stayed held, and the handler attached later would find no entry in broadCastRegistedCb and ignore every message. So held routes are skipped there. Once a route is bound it is no longer held, and the clearing treats it as it does today.

Shutdown calls that same clearing, and there the early registrations should really go. I therefore empty the held list and reset broadcastReady before ClearTimeOutMsg runs, so the callbacks are dropped along with the rest. Resetting the flag also means that a registration made on the same object after Shutdown waits for a new connection, instead of reaching for a client that is probably gone by then.

Registration and connecting probably happen on different threads, so the flag and the list are only touched under objForLock, which the class already has. Deciding to hold a route and draining the list cannot interleave: either the route gets into the list before it is drained, or the caller sees broadcastReady as true and binds directly. The pc.on calls stay outside the lock, so no library code runs while it is held. A later successful reconnect drains an empty list and attaches nothing twice.

SocketClientFactory constructs the class with no arguments, and neither that nor the signature of RegisterBroadcastEvent changes. A test should pin down that registering on a fresh object does not throw, that the route is attached exactly once after success even when registered twice, that a failed attempt followed by ClearTimeOutMsg keeps the callback, and that Shutdown drops it. Registering after a success should still reach pc.on at once. The connecting cases need a reachable test server or a substitute for the client, so they probably belong in an integration test.

@@ -30,6 +30,10 @@
         private Dictionary<string, Action<JsonObject>> broadCastRegistedCb = new Dictionary<string,Action<JsonObject>>();
         private Dictionary<string, List<JsonObject>> broadCastEvents = new Dictionary<string, List<JsonObject>>();
 
+        // Broadcast routes registered before the first successful connect, guarded by objForLock.
+        private List<string> heldBroadcastRoutes = new List<string>();
+        private bool broadcastReady = false;
+
         private SocketClientEventHelper sEventHelper = null;
         private ConnectState state = ConnectState.eUnConnect;
         private object objForLock = new object();
@@ -52,6 +56,12 @@
             {
                 sEventHelper.Release();
                 sEventHelper = null;
+            }
+
+            lock (objForLock)
+            {
+                heldBroadcastRoutes.Clear();
+                broadcastReady = false;
             }
 
             ClearTimeOutMsg();
@@ -219,6 +229,49 @@
                 broadCastRegistedCb.Remove(aroute);
             }
             broadCastRegistedCb.Add(aroute, cb);
+
+            lock (objForLock)
+            {
+                if (!broadcastReady)
+                {
+                    // Not connected yet, the route is bound once the client is initialised.
+                    if (!heldBroadcastRoutes.Contains(aroute))
+                    {
+                        heldBroadcastRoutes.Add(aroute);
+                    }
+                    return;
+                }
+            }
+
+            BindBroadcastRoute(aroute);
+        }
+
+        private bool IsBroadcastHeld(string aroute)
+        {
+            lock (objForLock)
+            {
+                return heldBroadcastRoutes.Contains(aroute);
+            }
+        }
+
+        private void BindHeldBroadcasts()
+        {
+            string[] routes;
+            lock (objForLock)
+            {
+                broadcastReady = true;
+                routes = heldBroadcastRoutes.ToArray();
+                heldBroadcastRoutes.Clear();
+            }
+
+            foreach (string route in routes)
+            {
+                BindBroadcastRoute(route);
+            }
+        }
+
+        private void BindBroadcastRoute(string aroute)
+        {
             pc.on(aroute, (jo) =>
             {
                 Logger.LogMsg("BroadCase Event! route : " + aroute + "  jo : " + jo.ToString());
@@ -365,6 +418,7 @@
             {
                 
                 pc.on("disconnect", onDisconnect);
+                BindHeldBroadcasts();
                 Welvavex.Logic.UData.Formula_cs.RegisterUpdateData();
 
 				IEventFactory.GetInstance().SendEvent(new Event_ConnectToServer());
@@ -437,6 +491,8 @@
                 foreach (var item in broadCastRegistedCb)
                 {
                     if (broadCastEvents.ContainsKey(item.Key)) { continue; }
+                    // Still waiting for the first connect, not timed out.
+                    if (IsBroadcastHeld(item.Key)) { continue; }
                     broadCastDelKeyList.Add(item.Key);
                 }
 
